Converting a Word document to PDF always produces the entire document. Someone who wants only the opening pages of a long document, for a preview say, has to export everything. Let callers of ConvertToPdf also give a first and last page, counted from 1 and inclusive. A last page past the end should mean the final page; an impossible range, or a first page past the end, should be refused with an argument error. Two-path calls must behave as now.

ConvertToPdf takes an input path and an output path, and nothing else. The export call inside it fixes the range to wdExportAllDocument and passes 0 and 0 as the page bounds. Word's export already understands a page range; the method simply gives no way to reach it. A caller who wants pages 1 to 3 of a forty-page document gets all forty and would need some other tool to trim the PDF afterwards.

The two-argument signature has to stay, because DocumentConvert.cs calls MSOfficeWordToPDFConvertor.ConvertToPdf(wordDocPath, pdfDocPath). I therefore keep it as a public method and add an overload of the same name with two page numbers. Both hand over to one private method that holds the present Word handling and receives the range kind and the bounds. The alternative of treating 0 and 0 as "everything" in a single public method would be shorter, but a miscalculated page number of 0 would then silently export the whole document. Copying the Word handling into a second method would be worse, since the start and quit logic described in its summary would exist twice.

Some ranges are wrong whatever the document holds: a first page below 1, or a last page before the first. I reject those with ArgumentOutOfRangeException in the public overload, before a Word instance is started. Whether a range fits the document can only be known once it is open, so that check sits directly before the export. It asks Word for its page count through ComputeStatistics. A last page beyond the count is lowered to the count, which lets a caller ask for the first five pages without knowing the length. A first page beyond the count leaves nothing to export, so it raises the same exception type, with the page count in the message. That throw happens in the same method whose summary promises that the finally block always quits Word, so it should leave no process behind.

With a three-page document, the two-path call passes wdExportAllDocument, 0, 0 today and passes exactly those values afterwards; the page count is not even requested on that path, so existing conversions do no extra work. Asking for pages 2 to 10 of the same document is impossible now. With the new overload the count is 3, the last page becomes 3, and Word receives wdExportFromTo, 2, 3. Asking for 5 to 6 fails because 5 is greater than 3, and 4 to 2 fails before Word starts.

The other export arguments, including the markup setting and heading bookmarks, stay as they are for both forms. A partial PDF is thus produced with the same settings as a full one. One thing still has to be checked against real documents: I take Word's bounds to be physical page positions, which probably holds, but a document whose numbering restarts in a later section is the case to try.

Tests should pin down that 0 to 1 and 4 to 2 throw without needing Word. On a machine with Word installed, a three-page sample should give two pages for 2 to 10, one page for 3 to 3, an exception for 5 to 6, and all three pages for the two-path call.

@@ -10,10 +10,31 @@
     /// </summary>
     public class MSOfficeWordToPDFConvertor {
 			/// <summary>
+			/// Converts the whole document to PDF.
+			/// </summary>
+			public static void ConvertToPdf(string fileName, string outputFileName) {
+				ExportToPdf(fileName, outputFileName, Word.WdExportRange.wdExportAllDocument, 0, 0);
+			}
+
+			/// <summary>
+			/// Converts only the pages fromPage to toPage, counted from 1 and both included.
+			/// A toPage past the end of the document means its last page.
+			/// </summary>
+			public static void ConvertToPdf(string fileName, string outputFileName, int fromPage, int toPage) {
+				if (fromPage < 1) {
+					throw new ArgumentOutOfRangeException("fromPage", fromPage, "Pages are counted from 1.");
+				}
+				if (toPage < fromPage) {
+					throw new ArgumentOutOfRangeException("toPage", toPage, "The last page must not come before the first page.");
+				}
+				ExportToPdf(fileName, outputFileName, Word.WdExportRange.wdExportFromTo, fromPage, toPage);
+			}
+
+			/// <summary>
 			/// Starts a separate Word instance; the finally block always quits it so no hidden Word
 			/// process is left behind.
 			/// </summary>
-			public static void ConvertToPdf(string fileName, string outputFileName) { 
+			private static void ExportToPdf(string fileName, string outputFileName, Word.WdExportRange exportRange, int fromPage, int toPage) { 
 				Word.Application objWord = null;      
 				try { 
 					// create a word application          
@@ -36,7 +57,15 @@
 					objectDoc.Activate();
                           	                          
                      // second set of paramters needed to dump the file to a PDF                            
-						objectDoc.ExportAsFixedFormat(outputFileName,Word.WdExportFormat.wdExportFormatPDF,false,Word.WdExportOptimizeFor.wdExportOptimizeForPrint,Word.WdExportRange.wdExportAllDocument,0,0,Word.WdExportItem.wdExportDocumentWithMarkup,false,false,Word.WdExportCreateBookmarks.wdExportCreateHeadingBookmarks,true,false,false,ref missing);          
+						if (exportRange == Word.WdExportRange.wdExportFromTo) {
+							// the page count is only known once the document is open
+							int pageCount = objectDoc.ComputeStatistics(Word.WdStatistic.wdStatisticPages, ref missing);
+							if (fromPage > pageCount) {
+								throw new ArgumentOutOfRangeException("fromPage", fromPage, "The page count of the document is " + pageCount + ".");
+							}
+							toPage = Math.Min(toPage, pageCount);
+						}
+						objectDoc.ExportAsFixedFormat(outputFileName,Word.WdExportFormat.wdExportFormatPDF,false,Word.WdExportOptimizeFor.wdExportOptimizeForPrint,exportRange,fromPage,toPage,Word.WdExportItem.wdExportDocumentWithMarkup,false,false,Word.WdExportCreateBookmarks.wdExportCreateHeadingBookmarks,true,false,false,ref missing);          
 						// close the word files
 						Object doNotSaveChanges = Word.WdSaveOptions.wdDoNotSaveChanges;
 						objectDoc.Close(ref doNotSaveChanges, ref missing, ref missing);
